When a player leaves a team, the team can still list him as captain or as its penalty, free-kick or corner taker. This happens when he is released, transferred away, or taken from his club when another team brings him in. The Formation page and the saved team then name someone who no longer plays there. A team that has lost every player and then gains new ones keeps those duties empty. Every roster move should leave each team with valid duties: a leaving player's duties go to a remaining team-mate, and a team gaining a player fills any empty duty. The duty labels should show the result right away.

Five duties are stored on a team: captain, penalty, free kick, left corner and right corner. Each is kept twice, as a Player object (m_PlayerCaptain, m_PlayerPenalty and so on) and as a raw id (m_captain, m_penaltytakerid, m_kicktakerid and the two corner ids). The only place this pane writes them is labelSpecial_DragDrop. It assigns both halves from the dragged TeamPlayer in five inline branches, and any unmatched sender falls to the right-corner branch.

The roster handlers never touch these fields. buttonRosterLetFree_Click calls m_CurrentTeam.RemoveTeamPlayer and then RefreshRoster. buttonTransferPlayer_Click removes the player from this team and adds a new TeamPlayer to m_CurrentAvailableTeam. BringPlayer, when it is not a call-up, strips the player from the source team's roster. In all three cases the team that lost the player keeps whatever duties pointed at him. RemoveTeamPlayer probably only drops the roster entry, though that still has to be checked. RefreshRoster also never redraws the duty labels, so even a correct change would not show until the team is reloaded.

Take a concrete case. Player X is captain and penalty taker, and Y is the first other starter in roster order. The user releases X. Today, m_PlayerCaptain and m_PlayerPenalty still reference X, and m_captain and m_penaltytakerid still hold his id. With the change, both duties pass to Y with Y's id, and InitSpecialPlayers redraws the labels at once. The free-kick and corner duties held by other players stay as they are.

I first pull the duty storage behind two small helpers, GetDuty and SetDuty. Each takes a duty number from 0 to 4 in label order. SetDuty accepts a TeamPlayer, or null, which means "nobody" and writes a null Player and id 0. With these, a loop can walk all five duties instead of copying five comparisons and five double assignments into every handler. labelSpecial_DragDrop then maps its sender to a number and calls SetDuty. It keeps its current behaviour, including the fallback to the right corner for any sender that matches no label, and its comment is reworded to match.

The repair itself is FillDuties(team, gone). It picks an heir with DutyHeir, then visits each duty. A duty held by the leaving player is always taken from him, even when there is no heir, in which case it becomes null and 0. A duty that is already empty is filled only when an heir exists. I chose this rule because clearing an empty duty to null and 0 when nobody is available would also wipe any id a null object happens to sit beside. That would change data for no gain. A duty held by anyone else is never touched, and neither is a duty whose holder is the leaving player's team-mate.

DutyHeir walks team.m_Roster in order and skips entries whose m_Player is null or is the leaving player. It returns the first one whose m_position is below ERole.Substitute. If there is none, it returns the first bench player it saw, and it returns null for an empty roster. Preferring a starter matches labelSpecial_DragDrop, which refuses bench players unless checkUseAllPlayers is ticked. Still, a squad with nobody in a starting role should get someone rather than nobody. I considered letting the user choose the heir, but a dialog in the middle of a transfer is heavier than the problem deserves. The drag-and-drop labels already let the user change the choice afterwards.

I thought about detecting departures by asking each holder IsPlayingFor(team) instead of passing the leaving player in. That depends on RemoveTeamPlayer keeping the player's m_PlayingForTeams in step, which I would have to assume. Passing the leaving Player explicitly relies only on reference equality with what the duty fields hold, and the drag handler stores exactly those references.

The call sites follow from the three moves. On release, I capture m_CurrentTeamPlayer.m_Player before removal and call FillDuties(m_CurrentTeam, player). On transfer, the current team hands his duties over with FillDuties(m_CurrentTeam, player). The destination then gets FillDuties(m_CurrentAvailableTeam, null), which fills only its empty duties because no holder equals null. In BringPlayer the source block gets braces so that FillDuties(from, player) runs only when there is a source team. After the player is added, FillDuties(m_CurrentTeam, null) fills whatever this team had empty. A call-up keeps his other teams, so no other team loses duties, and only the receiving team is filled.

The gone argument can be null on the release and transfer paths when a TeamPlayer's m_Player is null. FillDuties then behaves like the joining case and only fills empty duties, which is harmless.

RefreshRoster is where every move ends, so I add InitSpecialPlayers(m_CurrentTeam) there beside the list rebuilds. The duty labels then show the current team's state after release, transfer, transfer-from and call. The header comment describes what every roster move ends in, so I update it to mention the duty hand-over and the label redraw.

One edge case is a team whose last player leaves. Its captain becomes null with id 0, and so does every other duty he held. When a player later joins through BringPlayer, FillDuties(m_CurrentTeam, null) finds an heir and fills all five. If he is the only player, that heir is him, whether he is a starter or not. Another edge case is a duty that already pointed at nobody on a team that still has players. It is now filled on the next roster move touching that team, and its id is overwritten with the heir's. I accept that as the intended repair.

The types rest on the current assignments. The drag handler writes tp.m_Player into the duty objects and tp.m_playerid into the ids, so SetDuty uses Player and an int id in the same way. It writes 0 for the empty case, just as checkIsNationalTeam_CheckedChanged writes 0 for an absent nationality. The roster is iterated with a plain foreach over m_Roster, as BringPlayer already does over its ToArray copy.

A test should pin down the following. Releasing a captain moves the captaincy and its id to the first remaining starter. Duties held by others are unchanged. Emptying a roster leaves null and 0. Transferring a player fills empty duties at the destination but never overwrites its existing holders. A call-up leaves the player's other teams' duties alone.

A test should also drop a player on an unknown sender and check it still sets the right corner. Once all these checks hold, the drag handler's right-corner fallback is shown to survive the refactor.

@@ -2,9 +2,10 @@
  * Holds the team editor's shared selection state and the handlers for its General, Roster,
  * Formation, Kits and Assets pages, each writing control changes straight into the current Team,
  * Kit, TeamPlayer or Ball. Handlers that the code itself can trigger while filling controls check
- * one of the guard flags first and return when it is false. Every roster move ends in
- * RefreshRoster, which drops both player selections and rebuilds both lists and the main window's
- * roster nodes. The asset handlers find their target file from whichever picture box opened the
+ * one of the guard flags first and return when it is false. Every roster move hands a leaving
+ * player's captaincy and set pieces to a team-mate, fills a receiving team's empty duties, and ends
+ * in RefreshRoster, which drops both player selections, rebuilds both lists and the main window's
+ * roster nodes and redraws the duty labels. The asset handlers find their target file from whichever picture box opened the
  * context menu.
  */
 using System;
@@ -156,6 +157,8 @@
 			InitListViewPlayersAvailable(m_CurrentAvailableTeam, (Country)comboPlayerFilterByCountry.SelectedItem);
 			EnableRosterButtons();
 			CM07.s_Instance.UpdateRosterNodes();
+			// A move can change the captain and the set-piece takers, so their labels are redrawn.
+			InitSpecialPlayers(m_CurrentTeam);
 		}
 
 		private void buttonRosterLetFree_Click(object sender, EventArgs e)
@@ -163,8 +166,10 @@
 			if (m_CurrentTeamPlayer == null)
 				return;
 			// Releasing only removes the player from this roster and leaves his other teams
-			// unchanged.
+			// unchanged; any duty he held here passes to a team-mate.
+			Player player = m_CurrentTeamPlayer.m_Player;
 			m_CurrentTeam.RemoveTeamPlayer(m_CurrentTeamPlayer);
+			FillDuties(m_CurrentTeam, player);
 			RefreshRoster();
 		}
 
@@ -179,6 +184,9 @@
 			Player player = m_CurrentTeamPlayer.m_Player;
 			m_CurrentTeam.RemoveTeamPlayer(m_CurrentTeamPlayer);
 			m_CurrentAvailableTeam.AddTeamPlayer(new TeamPlayer(player));
+			// His duties here pass to a team-mate, and the destination fills any duty it had empty.
+			FillDuties(m_CurrentTeam, player);
+			FillDuties(m_CurrentAvailableTeam, null);
 			RefreshRoster();
 		}
 
@@ -199,11 +207,17 @@
 					foreach (Team t in player.m_PlayingForTeams)
 						if (!t.IsNationalTeam()) { from = t; break; }
 				if (from != null)
+				{
 					foreach (TeamPlayer tp in from.m_Roster.ToArray())
 						if (tp.m_Player == player)
 							from.RemoveTeamPlayer(tp);
+					// The club he leaves hands his duties to a team-mate.
+					FillDuties(from, player);
+				}
 			}
 			m_CurrentTeam.AddTeamPlayer(new TeamPlayer(player));
+			// Any duty this team had empty is filled now that it has one more player.
+			FillDuties(m_CurrentTeam, null);
 			RefreshRoster();
 		}
 
@@ -310,13 +324,71 @@
 			if (tp == null || tp.m_Player == null || (!checkUseAllPlayers.Checked && tp.m_position >= (int)ERole.Substitute))
 				return;
 			// Each duty stores both the Player and its id. Any sender not matched here falls to
-			// the last branch and becomes the right-corner taker.
-			if (sender == labelCaptain) { m_CurrentTeam.m_PlayerCaptain = tp.m_Player; m_CurrentTeam.m_captain = tp.m_playerid; }
-			else if (sender == labelPenalty) { m_CurrentTeam.m_PlayerPenalty = tp.m_Player; m_CurrentTeam.m_penaltytakerid = tp.m_playerid; }
-			else if (sender == labelFreeKick) { m_CurrentTeam.m_PlayerFreeKick = tp.m_Player; m_CurrentTeam.m_kicktakerid = tp.m_playerid; }
-			else if (sender == labelLeftCorner) { m_CurrentTeam.m_PlayerLeftCorner = tp.m_Player; m_CurrentTeam.m_leftcornerkicktakerid = tp.m_playerid; }
-			else { m_CurrentTeam.m_PlayerRightCorner = tp.m_Player; m_CurrentTeam.m_rightcornerkicktakerid = tp.m_playerid; }
+			// the last duty and becomes the right-corner taker.
+			int duty = sender == labelCaptain ? 0 : sender == labelPenalty ? 1 : sender == labelFreeKick ? 2 : sender == labelLeftCorner ? 3 : 4;
+			SetDuty(m_CurrentTeam, duty, tp);
 			InitSpecialPlayers(m_CurrentTeam);
+		}
+
+		// The duties in the order of the taker labels: captain, penalty, free kick, left and right corner.
+		private const int c_DutyCount = 5;
+
+		private static Player GetDuty(Team team, int duty)
+		{
+			switch (duty)
+			{
+				case 0: return team.m_PlayerCaptain;
+				case 1: return team.m_PlayerPenalty;
+				case 2: return team.m_PlayerFreeKick;
+				case 3: return team.m_PlayerLeftCorner;
+				default: return team.m_PlayerRightCorner;
+			}
+		}
+
+		// Writes the Player and its id together; a null tp leaves the duty empty with id 0.
+		private static void SetDuty(Team team, int duty, TeamPlayer tp)
+		{
+			Player player = tp == null ? null : tp.m_Player;
+			int id = tp == null ? 0 : tp.m_playerid;
+			switch (duty)
+			{
+				case 0: team.m_PlayerCaptain = player; team.m_captain = id; break;
+				case 1: team.m_PlayerPenalty = player; team.m_penaltytakerid = id; break;
+				case 2: team.m_PlayerFreeKick = player; team.m_kicktakerid = id; break;
+				case 3: team.m_PlayerLeftCorner = player; team.m_leftcornerkicktakerid = id; break;
+				default: team.m_PlayerRightCorner = player; team.m_rightcornerkicktakerid = id; break;
+			}
+		}
+
+		/// <summary>The first starter other than the leaving player, else the first other player, else null.</summary>
+		private static TeamPlayer DutyHeir(Team team, Player gone)
+		{
+			TeamPlayer fallback = null;
+			foreach (TeamPlayer tp in team.m_Roster)
+			{
+				if (tp.m_Player == null || tp.m_Player == gone)
+					continue;
+				// Starters are preferred, as the taker labels refuse the bench by default.
+				if (tp.m_position < (int)ERole.Substitute)
+					return tp;
+				if (fallback == null)
+					fallback = tp;
+			}
+			return fallback;
+		}
+
+		/// <summary>Gives the duties the leaving player held, and any empty ones, to the heir; gone may be null.</summary>
+		private static void FillDuties(Team team, Player gone)
+		{
+			TeamPlayer heir = DutyHeir(team, gone);
+			for (int duty = 0; duty < c_DutyCount; duty++)
+			{
+				Player holder = GetDuty(team, duty);
+				// An empty duty is filled only when someone can take it; a duty the leaving player
+				// held is always taken from him, even when nobody is left to take it.
+				if (holder == null ? heir != null : holder == gone)
+					SetDuty(team, duty, heir);
+			}
 		}
 		#endregion
 
